A connection can only be ended abruptly today. Disposing it drops replies still waiting to be written, and requests awaiting an answer just get null, so an application cannot finish its work before shutting down. We want an awaitable orderly close with a time limit. Once it starts, new requests are refused locally and incoming ones are not delivered. Handlers are told so they can wrap up, and pending work may finish. The connection then disconnects and reports what was cut off. A refused request must leave nothing behind that could delay the close. Plain disposal keeps working as now.

The only way to end a connection from this side is Dispose, and its own description says what that means: it marks the connection disposed so that Send rejects further messages, reports a clean disconnect, and disposes the transport. Nothing in that sequence looks at the write queue. The writer takes one message per pass and tests the disposed and disconnected flags before each one, so whatever is still queued when the flags go up stays in the queue.

A concrete case makes it plain. Suppose the writer is awaiting the transport for one message, and a handler calls Complete for another request, which puts a second message in the queue. Dispose is called right after that. When the first send returns, the writer goes round, sees the flag, and breaks. The second message, a finished reply the handler believes it has sent, never leaves. Complete returned normally, so nobody on this side finds out.

The other direction has the same problem. A request whose answer is on its way is treated like one nobody will ever answer: the file header says pending callbacks get null on disconnect. That is right for a broken link, but it is a poor ending for a planned shutdown, where waiting a moment would bring the real reply.

I don't want to make Dispose wait. It is synchronous, the program disposes its connection directly, and blocking there on a thread that also has to run the callbacks could deadlock. An awaitable CloseAsync beside it leaves every existing call as it is. It can finish by calling Dispose, so there remains one path that raises the disconnect and releases the transport.

The close has to know when the connection is idle. Most of that state already exists: the queue, the table of outstanding requests, and the set of open incoming contexts. Two things fall between those collections. A message taken off the queue but still with the transport is in none of them, so I track it with _iswriting. A final reply leaves the table before its callback runs, so I count it in _delivering until the callback returns. Without that count, a writer finishing at the wrong moment could let the disconnect overtake the last reply.

The idle test belongs at each point where one of these can reach zero: after a send finishes, after a final callback returns, when Complete removes its context, and once when the close begins, for a connection that is already idle. Complete calls Send before it removes the context, and this order helps. While the reply is being queued, the context still counts as open, so the close cannot settle early even if the writer runs at once.

Everything that ends the connection settles one completion source, either with an all-zero result once drained or with a count taken inside OnDisconnected. I take that count right after the disconnected flag is set, before the contexts and callbacks are told, because it has to describe the state before the table is emptied. Since it is settled under _lock, its continuations must not run inline, or the awaiting code would execute inside the lock. TaskCreationOptions.RunContinuationsAsynchronously gives that. It needs a reasonably recent framework, so the project's target should be checked.

A bare true or false would be a thin answer after a timeout. I prefer a small result object with the number of unsent messages, unanswered requests and unfinished incoming requests, plus IsComplete when all are zero. Take one request without a reply and a limit of two seconds. Today Dispose ends it at once and the caller learns nothing beyond the null. With CloseAsync the reply has two seconds to arrive. If it does, the callback gets it and the result is all zeros; if not, the callback gets null and UnansweredRequests is 1. A request still in the queue counts as both unsent and unanswered, and the comments have to say so.

Incoming requests that arrive during the close are a real choice. Dispatching them would let a busy peer hold the connection open until the limit. Answering with some refusal would mean inventing a reply the other side may not understand. So the reader leaves them undelivered, and the peer learns of it from the disconnect that follows. Requests already tracked when the close begins are still served, and both Continue and Complete keep working for them.

Handlers that stream Continue messages for a long time need a cue, otherwise each such context would simply use up the whole limit. A Closing event, raised once through Post like the other events, gives them the chance to call Complete. Streams this side has requested are different: if ending one takes another request, that request must go out before the close begins, because new ones are refused afterwards. I put that in the description of CloseAsync.

Request has a weakness that becomes harmful here. It registers the callback first and only then calls Send, which may throw. Called before Start, it throws "attempted to send when not initialized" but leaves id "1" in the table with no message ever queued. A later close would wait for that reply until the limit. I move Send's two checks into a shared method and run it in Request before anything is registered. The exceptions and texts stay the same, the table stays empty, and the first accepted request then gets id "1" rather than "2". The refusal while closing goes right after those checks.

The limit itself needs care. I start Task.Delay before marking the connection as closing, so a value it rejects, such as minus five milliseconds, faults the returned task and leaves the connection usable. Timeout.InfiniteTimeSpan works without special handling. The delay is cancelled once the wait is over, so an early finish leaves no timer behind. Two overlapping closes share one ending, so the shorter limit decides. If the peer drops the link in the middle, OnDisconnected settles the source and the wait ends early with the counts from that moment.

Tests should use a transport whose sends can be held back. With one message in flight and one queued, a close must not finish until both have been sent, and its result must be all zeros. I would also pin the timeout case with one unanswered request, a final callback that runs before Disconnected, an incoming request that is not delivered once the close has begun, a Closing handler that completes an open context, and a request refused before Start that does not hold up a later close. One more test should confirm that plain Dispose with a queued message still returns immediately and leaves that message unsent.

@@ -5,7 +5,9 @@
  * Request. A writer loop drains a queue filled by Send, waiting on a TaskCompletionSource when the
  * queue is empty. Callbacks and events are posted to the SynchronizationContext captured at
  * construction. Start must be called exactly once before sending. On disconnect, pending callbacks
- * get null and open contexts are notified.
+ * get null and open contexts are notified. CloseAsync ends the connection in an orderly way: it
+ * takes on no new requests, lets pending work finish within a time limit, then disconnects and
+ * reports what was cut off.
  */
 using System;
 using System.Threading;
@@ -14,6 +16,40 @@
 
 namespace Zalsabex.Moo
 {
+    /// <summary>
+    /// What a connection still had pending when it ended. A request that never left the queue counts
+    /// both as an unsent message and as an unanswered request.
+    /// </summary>
+    public sealed class MooCloseResult
+    {
+        internal MooCloseResult(int unsent, int unanswered, int unfinished)
+        {
+            UnsentMessages = unsent;
+            UnansweredRequests = unanswered;
+            UnfinishedRequests = unfinished;
+        }
+
+        /// <summary>
+        /// Messages still queued, or handed to the transport without the send having finished.
+        /// </summary>
+        public int UnsentMessages { get; }
+
+        /// <summary>
+        /// Requests made through this connection that had not received their final reply.
+        /// </summary>
+        public int UnansweredRequests { get; }
+
+        /// <summary>
+        /// Incoming requests whose handler had not called Complete.
+        /// </summary>
+        public int UnfinishedRequests { get; }
+
+        /// <summary>
+        /// True when nothing was cut off.
+        /// </summary>
+        public bool IsComplete => UnsentMessages == 0 && UnansweredRequests == 0 && UnfinishedRequests == 0;
+    }
+
     // note: this API is not thread-safe. the caller is responsible for thread-synchronization.
     public sealed class MooConnection : IDisposable
     {
@@ -46,6 +82,29 @@
         /// the writer.
         /// </summary>
         TaskCompletionSource<bool>                _write_tcs;
+
+        // state related to an orderly close. must be synchronized.
+        /// <summary>
+        /// Set once by CloseAsync. From then on new requests are refused in both directions, while
+        /// replies still pass.
+        /// </summary>
+        bool                                      _isclosing;
+        /// <summary>
+        /// True from the moment the writer takes a message off the queue until the transport is done
+        /// with it. It stays true when that send fails.
+        /// </summary>
+        bool                                      _iswriting;
+        /// <summary>
+        /// Number of final replies whose request has left `_outstanding` but whose callback has not
+        /// returned yet.
+        /// </summary>
+        int                                       _delivering;
+        /// <summary>
+        /// Settled once, by a drained close or by the disconnect, whichever comes first. Its
+        /// continuations must not run inline, because it is settled while `_lock` is held.
+        /// </summary>
+        readonly TaskCompletionSource<MooCloseResult> _ended_tcs =
+            new TaskCompletionSource<MooCloseResult>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public MooConnection(MooTransport transport)
         {
@@ -95,9 +154,15 @@
                     {
                         case "REQUEST":
                             // The context is tracked in `_cxs` until Complete, so a disconnect can
-                            // notify handlers of unfinished incoming requests.
+                            // notify handlers of unfinished incoming requests. A closing connection
+                            // takes on no new ones: they get no reply, and the peer learns of it
+                            // from the disconnect that follows.
                             var cx = new RequestContext(this, m.RequestId);
-                            lock (_lock) _cxs.Add(cx);
+                            lock (_lock)
+                            {
+                                if (_isclosing) break;
+                                _cxs.Add(cx);
+                            }
                             OnRequestReceived(cx, m);
                             break;
 
@@ -134,23 +199,56 @@
             {
                 if (!_outstanding.TryGetValue(m.RequestId, out cb))
                     throw new MooProtocolViolationException(string.Format("received response for non-outstanding request id '{0}'", m.RequestId));
-                if (rem) _outstanding.Remove(m.RequestId);
-            }
-
-            // The callback is invoked outside `_lock`, through the captured context.
-            Post(delegate { cb(m); });
+                if (rem)
+                {
+                    _outstanding.Remove(m.RequestId);
+                    _delivering++;
+                }
+            }
+
+            // The callback is invoked outside `_lock`, through the captured context. A final reply
+            // keeps an orderly close waiting until its callback has returned.
+            Post(delegate
+            {
+                try
+                {
+                    cb(m);
+                }
+                finally
+                {
+                    if (rem) OnFinalReplyDelivered();
+                }
+            });
+        }
+
+        void OnFinalReplyDelivered()
+        {
+            lock (_lock)
+            {
+                _delivering--;
+                SettleIfDrained();
+            }
+        }
+
+        /// <summary>
+        /// Throws unless Start ran and the connection is still live. Must be called under `_lock`.
+        /// </summary>
+        void CheckCanSend()
+        {
+            if (!_isinitialized) throw new InvalidOperationException("attempted to send when not initialized");
+            if (_isdisposed || _isdisconnected) throw new InvalidOperationException("attempted to send when disconnected");
         }
 
         /// <summary>
         /// Throws unless Start ran and the connection is still live. Messages are only queued here,
-        /// and the writer loop sends them in order.
+        /// and the writer loop sends them in order. A closing connection still accepts them, so that
+        /// open contexts can reply.
         /// </summary>
         void Send(MooMessage msg)
         {
             lock (_lock)
             {
-                if (!_isinitialized) throw new InvalidOperationException("attempted to send when not initialized");
-                if (_isdisposed || _isdisconnected) throw new InvalidOperationException("attempted to send when disconnected");
+                CheckCanSend();
 
                 _write_q.Enqueue(msg);
                 // Clearing the field before SetResult means the writer creates a fresh source the
@@ -177,16 +275,25 @@
                         if (_isdisposed || _isdisconnected)
                             break;
                         // An empty queue parks the writer on a new source. A non-empty one hands
-                        // over exactly one message per pass.
+                        // over exactly one message per pass, which counts as unsent until the
+                        // transport is done with it.
                         if (_write_q.Count == 0)
                             tcs = _write_tcs = new TaskCompletionSource<bool>();
                         else
+                        {
                             msg = _write_q.Dequeue();
+                            _iswriting = true;
+                        }
                     }
 
                     if (msg != null)
                     {
                         await _transport.SendMessageAsync(msg);
+                        lock (_lock)
+                        {
+                            _iswriting = false;
+                            SettleIfDrained();
+                        }
                     }
                     else
                     {
@@ -203,11 +310,18 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the connection is not started, is closing or has ended. A refused request is
+        /// not registered, so its callback is never called and it cannot hold up a close.
+        /// </summary>
         public void Request(MooMessage request, MooMessageDelegate cb_response)
         {
             string id;
             lock (_lock)
             {
+                CheckCanSend();
+                if (_isclosing) throw new InvalidOperationException("attempted to request when closing");
+
                 id = (++_ridgen).ToString();
                 request.Verb = "REQUEST";
                 request.RequestId = id;
@@ -237,6 +351,10 @@
                 if (_isdisconnected) return;
                 _isdisconnected = true;
 
+                // count what is cut off before the tables are emptied. this has no effect when an
+                // orderly close has already drained the connection.
+                _ended_tcs.TrySetResult(CountPending());
+
                 // notify of disconnection on all outstanding contexts
                 foreach (var cx in _cxs)
                 {
@@ -258,6 +376,79 @@
         }
 
         /// <summary>
+        /// Raised once when an orderly close begins. Handlers holding a context open should call
+        /// Complete on it, otherwise the close waits for them until its time limit.
+        /// </summary>
+        public event Action Closing;
+        void OnClosing()
+        {
+            Post(delegate { Closing?.Invoke(); });
+        }
+
+        /// <summary>
+        /// Ends the connection after letting pending work finish: queued messages are written, open
+        /// contexts may still reply, and requests already made may still be answered. New requests
+        /// are refused from the start, so anything needed to end a long-running request must be sent
+        /// before this call. When the work is done or the timeout passes, the connection is disposed.
+        /// </summary>
+        /// <param name="timeout">
+        /// Longest time to wait, or Timeout.InfiniteTimeSpan. When closes overlap, the shortest
+        /// timeout decides.
+        /// </param>
+        /// <returns>
+        /// What was cut off. For a connection that has already ended, what was pending at that time.
+        /// </returns>
+        public async Task<MooCloseResult> CloseAsync(TimeSpan timeout)
+        {
+            using (var cts = new CancellationTokenSource())
+            {
+                // started first, so that a timeout it rejects leaves the connection open.
+                var expiry = Task.Delay(timeout, cts.Token);
+
+                BeginClose();
+                await Task.WhenAny(_ended_tcs.Task, expiry);
+                cts.Cancel();
+            }
+
+            // Disposing disconnects if that has not happened yet, so the result is settled afterwards.
+            Dispose();
+            return await _ended_tcs.Task;
+        }
+
+        void BeginClose()
+        {
+            lock (_lock)
+            {
+                if (_isclosing || _isdisconnected) return;
+                _isclosing = true;
+            }
+
+            OnClosing();
+
+            // an idle connection has nothing left that would trigger this later.
+            lock (_lock) SettleIfDrained();
+        }
+
+        /// <summary>
+        /// Lets a waiting close proceed once no work is left. Must be called under `_lock`, after
+        /// every step that finishes a piece of work.
+        /// </summary>
+        void SettleIfDrained()
+        {
+            if (!_isclosing || _delivering > 0) return;
+
+            var pending = CountPending();
+            if (pending.IsComplete) _ended_tcs.TrySetResult(pending);
+        }
+
+        // must be called under `_lock`.
+        MooCloseResult CountPending()
+        {
+            return new MooCloseResult(_write_q.Count + (_iswriting ? 1 : 0), _outstanding.Count, _cxs.Count);
+        }
+
+        /// <summary>
+        /// Ends the connection at once, without waiting for pending work as CloseAsync does.
         /// Marks disposed first so Send rejects further messages, reports a clean disconnect, then
         /// disposes the transport.
         /// </summary>
@@ -306,6 +497,7 @@
                 lock (_conn._lock)
                 {
                     _conn._cxs.Remove(this);
+                    _conn.SettleIfDrained();
                 }
             }
 
